In the embargo area-defence mission every scripted infantry wave arrives alone, on one road, at a fixed time. The roads follow the same order in every playthrough, so a player can learn the schedule and only ever has to face one direction.

Please make the defence less predictable. Each mission should also bring two small swordsman groups that attack from a different road shortly after an archer wave, one earlier and one later in the schedule. Which archer waves get this support should vary between missions. The ten existing waves must keep their times, roads and sizes.

The scripted part of this mission is a fixed timetable. Ten waves run from 12 to 105 seconds, each spawns a single group, and the roads go 1, 3, 2, 4 and repeat, with the last two both on Road1. Nothing in that timetable is drawn at random. The only variation in these lines belongs to the ambient animal spawners, whose direction and delays are drawn at setup. After one or two attempts a player knows where to stand and when to turn.

The archer waves are the natural place to add pressure. They keep the default Behaviour, while swordsman waves use FocusedAggressive, so archers probably hold their distance and give the defender time to deal with them. A few swordsmen coming in from another side while the archers are engaged forces a choice that the present schedule never asks for. I therefore want the extra groups tied to archer waves and not scattered freely over the timeline.

The simplest way to add variety would be to shuffle the roads of the existing waves. I decide against it because it changes all ten waves at once and still leaves every wave arriving alone. Another way is a single coin toss that switches all flanks on or off, but then one mission is noticeably harder than the next for no reason the player can see. Pairing the archer waves is fairer: the ones at 32 and 58 seconds form an early pair, the ones at 78 and 98 a late pair, and each pair supports exactly one of its two waves. Every mission then sets up two flanks, and there are four possible combinations.

The flank road follows from the rotation. An archer wave on Road2 sits between waves on Road3 and Road4, so Road1 is the only road that neither it nor its neighbours use. An archer wave on Road1 in the middle of the rotation has Road4 before it and Road3 after it, which leaves Road2. The wave at 98 seconds is followed by another on Road1, so Road2 is free there as well. That gives a plain rule: archers on Road2 are flanked from Road1, and archers on Road1 from Road2.

The group should not appear at exactly the same moment as the archers, or it reads as one large wave. I add an offset drawn between 2 and 5 seconds to the archer wave's start time. The bounds become two named constants near the top of the class, since they are the values most likely to be tuned. Even the latest case, 98 plus 5, gives 103 seconds, which still comes before the final wave at 105.

Take a mission where the first toss is true with an offset of 3, and the second is false with an offset of 4. Today the archers at 32 seconds come up Road2 with no one beside them, and the same holds for the archers at 98 seconds on Road1. With the new code a swordsman group also starts on Road1 at 35 seconds and another on Road2 at 102. If the tosses fall the other way, with offsets of 2.5 and 2, the flanks start on Road2 at 60.5 seconds and on Road1 at 80.

Each flank is one group of SwordsmenBasic with EnemyNumber 3, FocusedAggressive behaviour and TotalGroupsToSpawn 1. The last value matters: the ambient spawners pass 0 there, which probably means they keep repeating, and a repeating flank would swamp the defender. EnemyLevel is left unset, so the group takes the SpawnConfig default. Both flanks differ only in road and start time, so one private helper builds the config.

The hold time is 80 seconds while the waves run on to 105, so the hold clock probably does not simply start with the mission. That still has to be checked in play. If a mission can end before 98 seconds, a late flank attached to that wave may never be seen, but the archers it supports would be missed too. The early flank starts no later than about 63 seconds and does not have this problem.

One side effect is worth knowing. The two tosses and two offsets are drawn before the ambient spawners draw their own values. If FGRandom is ever seeded to replay a mission, the animals will get different numbers from the same seed than they do now, though from the same ranges. The start times passed to the helper also repeat the archer waves' InitialDelay values, so I say in a comment that they have to match. The header summary and the comment above the waves should mention the flanks as well.

A test that records the spawner configs should find exactly two additional ones per setup. The early one must be on Road1 between 34 and 37 seconds or on Road2 between 60 and 63, and the late one on Road1 between 80 and 83 or on Road2 between 100 and 103. Over many setups all four combinations should turn up. The ten scripted waves should match their present values every time, which pins down that the flanks are purely additional.

@@ -2,12 +2,18 @@
  * Configures an area-defence mission in which the collider named "Top" must be held for 80
  * seconds. All the work happens in setup. It runs the base setup first, then registers spawners
  * and fixed enemies through the inherited CreateSpawner and DeployEnemy calls: an opening pair of
- * animal groups, two alchemist towers, ten timed infantry waves and two ambient animal spawners.
+ * animal groups, two alchemist towers, ten timed infantry waves, two flanking groups whose timing
+ * varies from mission to mission, and two ambient animal spawners.
  */
 using UnityEngine;
 
 public class DynamicMissionDefendAreaEmbargo : DefendAreaMission
 {
+	// Range, in seconds, by which a flanking group trails the archer wave it supports.
+	private const float FlankDelayMin = 2f;
+
+	private const float FlankDelayMax = 5f;
+
 	private GameObject m_marker;
 
 	protected override string NameOfCollider()
@@ -46,7 +52,9 @@
 		// The ten scripted waves are listed in InitialDelay order from 12 to 105 seconds, and each
 		// sets TotalGroupsToSpawn to 1. Swordsman waves use FocusedAggressive, while archer waves
 		// omit Behaviour and keep the default. Roads rotate 1, 3, 2, 4 and then repeat, and the
-		// last two waves both use Road1.
+		// last two waves both use Road1. The archer waves start at 32 and 78 seconds on Road2 and
+		// at 58 and 98 seconds on Road1. Two of them get a flanking group, which is registered
+		// after this list.
 		CreateSpawner(new SpawnConfig
 		{
 			EnemyGroupBaseName = "SwordsmenBasic",
@@ -143,6 +151,26 @@
 			TotalGroupsToSpawn = 1,
 			Behaviour = CombatBehaviour.FocusedAggressive
 		});
+		// One archer wave of the early pair (32 and 58 seconds) and one of the late pair (78 and
+		// 98 seconds) is supported from a second road. The choice is drawn per mission, so each
+		// mission has two flanks, but not always at the same waves. The times passed here must
+		// match the InitialDelay of the archer waves above.
+		if (FGRandom.GetRandomBool())
+		{
+			CreateFlankSpawner("Road1", 32f);
+		}
+		else
+		{
+			CreateFlankSpawner("Road2", 58f);
+		}
+		if (FGRandom.GetRandomBool())
+		{
+			CreateFlankSpawner("Road1", 78f);
+		}
+		else
+		{
+			CreateFlankSpawner("Road2", 98f);
+		}
 		// The path direction, first delay and repeat delay are drawn once, when this initializer
 		// runs, so they stay fixed for the mission. These spawners pass TotalGroupsToSpawn 0,
 		// unlike the scripted waves.
@@ -167,4 +195,20 @@
 			EnemyLevel = 1
 		});
 	}
+
+	// Registers a single small swordsman group that starts a few seconds after the archer wave at
+	// waveDelay. The caller picks a road that neither that wave nor the waves next to it use.
+	private void CreateFlankSpawner(string pathName, float waveDelay)
+	{
+		CreateSpawner(new SpawnConfig
+		{
+			EnemyGroupBaseName = "SwordsmenBasic",
+			PathName = pathName,
+			PathReversed = true,
+			InitialDelay = waveDelay + FGRandom.GetRandomFloat(FlankDelayMin, FlankDelayMax),
+			EnemyNumber = 3,
+			TotalGroupsToSpawn = 1,
+			Behaviour = CombatBehaviour.FocusedAggressive
+		});
+	}
 }
